A column filter's condition should follow the data type of its column, and today it often does not. If the key is set before the filter has a grid, the column type is never looked up, so a number column ends up with a text condition. If the key later moves to a column of another type, the old condition stays. A key pointing at an unknown column keeps the previous column's type.

Please keep the type and condition in step with the column, including after a postback. A condition the filter built itself may be replaced, losing its rule; one assigned by page code must never be.

The column type is worked out in exactly one place today, the ColumnKey setter, and only when Grid is not null and Grid.Fields.FromKey(value) finds a field. Everything that depends on the type inherits that narrow window. If the lookup misses at that moment, nothing in the setter arranges a second attempt, and ColumnType stays whatever it was before.

The first symptom is the filter that gets its key early. Take a filter with no grid whose ColumnKey is set to "Price" and which is then added to a collection. Under the present lines the setter stores the key and skips the block, OnAddedToCollection only records the owner and deals with view state tracking, and ColumnType is still empty. When view state is saved, initializeRuleFilterCondition finds no condition, the switch falls to its default branch, and the number column gets a RuleTextNode.

The second symptom is the filter that moves. Take a filter with a grid whose key goes from "Price", resolved as "number", to "OrderDate", resolved as "date". The setter updates ColumnType to "date" and calls initializeRuleFilterCondition, but that method acts only when Condition is null. The result is a filter that says "date" and holds a RuleNumberNode. If "OrderDate" is not among the fields yet, it is worse in a quieter way, because ColumnType keeps saying "number" for a column it knows nothing about.

The obvious fix is to rebuild the condition whenever its class disagrees with the column type. I don't want that unconditionally. Condition has a public setter, and ConditionWrapper exposes the list itself, so page code can deliberately put a text node on a number column, and that works today. So the filter has to know which nodes are its own. I keep a reference to the node it created and compare it with Condition by identity. That beats a flag flipped in the Condition setter, because a node placed straight into ConditionWrapper never passes through that setter, yet the reference test still sees it as foreign.

With ownership known, initializeRuleFilterCondition gets a second job. It still creates a node when there is none. When there is one, it replaces it only if the filter created it, the column type is known, and the node class differs from the one that type calls for. I split the choice of class into a small method returning a Type, so the comparison and the creation cannot drift apart. The mapping itself is unchanged: "number", "date" and "boolean" have their own nodes, and anything else means text.

The condition that the type must be known matters. An empty ColumnType means that the lookup has not succeeded, not that the column holds text. If an empty type could trigger a replacement, a perfectly good number node would be turned into a text node merely because the fields were not available in that request. So an empty type still yields a text node when nothing exists, as it does now, but it never displaces an existing node.

Next comes the second chance to resolve. I add one method that does the lookup only when a key is set and ColumnType is still empty, and I call it where a new answer is plausible: when the filter joins a collection, before view state is saved, and in GetDatabaseCondition after the grid has been bound to populate its fields. I leave an already known type alone at those points, since a field could probably describe itself less precisely before binding than after, and I would rather not overwrite a good answer. A real key change always goes through the setter, which resolves afresh.

The late lookup also skips a field whose Type is null. The setter passes whatever Type it finds to the resolver today, and I keep that, because how JsTypeResolver treats a missing type still has to be checked. The calls at the new points should not introduce that question on paths where it never came up, so they simply wait for a better moment.

Joining a collection deserves care. I resolve the type there, and may swap a node the filter owns, but I do not create a missing one. If I did, code that adds the filter first and then calls ConditionWrapper.Add would find its node sitting second behind a default, and Condition returns the first. Creation therefore stays in the setter and at save time. The call goes before the tracking block, so when the owner already tracks view state, the SetDirty call also covers the new type. The collection also creates filters with just its grid and no key, and for those the empty key makes the lookup return at once.

In the setter, a key that changes to a column that cannot be found now empties ColumnType. That is an observable difference, but the old value described another column. It is also what lets the late lookup run, since that only acts on an empty type. Assigning the same key again while the field is missing leaves the type alone, so I need to remember whether the key changed. The duplicate check already computes exactly that comparison, and I reuse its result.

Ownership must survive a postback, otherwise moving the key in a click handler would find a reloaded node that looks assigned and keep it. The saved list currently holds the base state and, when there is a condition, the node's type name. I append a third entry only when the node is the filter's own, and on load its presence marks the new instance as created. The first two positions do not move. State saved without the third entry loads as before, and its node is treated as assigned, which is the cautious reading.

There is a cost to state plainly. A rule set on a node that the filter built is lost when the key moves to a column of another type, and a reference someone kept to that old node no longer affects the filter. I think that is right, because a number rule has no sensible meaning on a date column. Moving from one number column to another keeps the node and its rule, since the class does not change.

Under the new lines the two examples come out as follows, assuming the resolver maps those columns to "number" and "date". The early filter on "Price" has ColumnType "number" as soon as it joins a collection whose grid has the field, and saving view state gives it a RuleNumberNode instead of a RuleTextNode. The filter moved to "OrderDate" ends with ColumnType "date" and a RuleDateNode. If the field only appears later, ColumnType is empty in between and the number node stays until the date type is known.

Tests should pin both examples, plus the refusals: an assigned RuleTextNode on a number column survives a key change, a late lookup and a save, and so does one added through ConditionWrapper. I would also cover a move between two columns of the same type keeping the same node instance, a move to an unknown key emptying ColumnType, and joining a collection leaving a null Condition null. A view state round trip should show that a created node is still replaceable afterwards, and that a two-entry list loads with its node protected.

@@ -27,6 +27,12 @@
         /// Capacity 1, because the Condition setter keeps this list at no more than one node.
         /// </summary>
         private List<FilteringNode> _nodes = new List<FilteringNode>(1);
+        /// <summary>
+        /// The node this filter created by itself to suit the column type, or null when it has not
+        /// created one. It is compared with Condition by reference, so a node that was assigned, or
+        /// put into ConditionWrapper directly, is never taken for a created one.
+        /// </summary>
+        private FilteringNode _createdNode;
 
         private enum PropertyIDs
         {
@@ -54,36 +60,41 @@
                 // The duplicate check runs only when the key actually changes and the filter
                 // belongs to a collection. Re-assigning the current key, or setting a key while
                 // unowned, never throws.
-                if (GetValue((int)PropertyIDs.ColumnKey, "").Equals(value) == false &&
+                bool keyChanged = GetValue((int)PropertyIDs.ColumnKey, "").Equals(value) == false;
+                if (keyChanged &&
                     _ownerCollection != null &&
                     _ownerCollection.Contains(value))
                 {
                     throw new Exception("Cannot change column key from [" + GetValue((int)PropertyIDs.ColumnKey, "") + "] to [" + value + "], because a ColumnFilter with this column key already exists in the collection.");
                 }
 
-                // The key is stored before the type is resolved. If there is no grid or no
-                // matching field, ColumnType keeps its previous value.
+                // The key is stored even when its column cannot be found yet. resolveColumnType
+                // repeats the lookup later in that case.
                 SetValue((int)PropertyIDs.ColumnKey, value);
-                if(Grid != null)
-                {
-                    ControlDataField field = Grid.Fields.FromKey(value);
-                    if (field != null)
-                    {
-                        JsTypeResolver jstype = new JsTypeResolver();
-                        // ColumnType comes from the field's data type.
-                        // initializeRuleFilterCondition picks the node class from it.
-                        SetValue((int)PropertyIDs.ColumnType, jstype.ResolveTypeId(Grid.Fields.FromKey(value).Type));
-
-                        // This only creates a node when Condition is null. Changing the key after
-                        // a condition exists keeps the old node, even if the new column has a
-                        // different type.
-                        initializeRuleFilterCondition();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Gets a value identifying the column type (very helpful for design time)
+
+                ControlDataField field = findField(value);
+                if (field != null)
+                {
+                    applyFieldType(field);
+
+                    // Creates a missing node. A node this filter created for a column of another
+                    // type is replaced; a node that was assigned stays.
+                    initializeRuleFilterCondition();
+                }
+                else if (keyChanged && !string.IsNullOrEmpty(ColumnType))
+                {
+                    // The stored type describes the previous column. Emptying it also lets
+                    // resolveColumnType look up the new column once its field is available.
+                    SetValue((int)PropertyIDs.ColumnType, "");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value identifying the column type (very helpful for design time).
+        /// <para class="body">The value is empty while the column cannot be found among the fields
+        /// of the grid. The column is looked up when ColumnKey is set. While the type is still
+        /// empty, the lookup is repeated when the filter is added to a collection, before the view
+        /// state is saved and before a database condition is built.</para>
         /// </summary>
         [LocalizedDescription("LD_P_CF_ColumnType")]
         [Browsable(false)]
@@ -95,6 +106,13 @@
        
            #region Condition and ConditionWrapper
 
+        /// <summary>
+        /// Gets or sets the condition that is applied to the column.
+        /// <para class="body">When no condition is assigned, the filter creates one that suits the
+        /// ColumnType. Such a condition is replaced by a new one, without its rule, when the column
+        /// turns out to have a different type. An assigned condition is never replaced by the
+        /// filter, whatever the type of the column is.</para>
+        /// </summary>
          [LocalizedDescription("LD_CF_Condition")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -192,6 +210,10 @@
                 _ownerCollection = owner as ColumnFilters;
             }
 
+            // A filter that got its key while it had no grid can find its column now. This runs
+            // before the keys are marked dirty below, so that a newly found type is included.
+            resolveColumnType();
+
             // When the owner already tracks view state, every key is marked dirty. This makes the
             // whole filter persist rather than only later changes.
             if (((IStateManager)owner).IsTrackingViewState)
@@ -304,6 +326,10 @@
         /// </summary>
         protected override object SaveViewState() 
 		{
+            // Last chance to learn the column type before a condition is chosen for it. The type
+            // has to be set before the base state is saved, or it would be missing from that state.
+            resolveColumnType();
+
             // Makes sure a condition exists, so its type name is written and can be rebuilt on
             // load.
             initializeRuleFilterCondition();
@@ -316,6 +342,13 @@
                 // Stores the full node type name so LoadViewState can recreate the same node
                 // subclass, for example a date node rather than a text node.
                 vsData.Add(Condition.GetType().FullName);
+
+                // A third entry is written only for a node this filter created, so that it can
+                // still be replaced after a postback when the column type changes.
+                if (isCreatedNode(Condition))
+                {
+                    vsData.Add(true);
+                }
             }
 
 			return vsData;
@@ -337,39 +370,133 @@
                 // The type is looked up in the assembly that defines FilteringNode. The new
                 // instance replaces any existing condition through the setter.
                 Condition = Activator.CreateInstance(typeof(FilteringNode).Assembly.GetType(nodeType)) as FilteringNode;
+
+                // The third entry marks a node that this filter had created by itself. Without it
+                // the node counts as assigned and is left alone.
+                if (vsData.Count > 2)
+                {
+                    _createdNode = Condition;
+                }
             }
         }
 
 		#endregion //ViewState
 
+        #region Column Type and Condition
+
+        /// <summary>
+        /// Finds the field of the grid that has the given key.
+        /// </summary>
+        /// <param name="key">The column key to look for</param>
+        /// <returns>The field, or null when there is no grid or no matching field</returns>
+        private ControlDataField findField(string key)
+        {
+            return Grid != null ? Grid.Fields.FromKey(key) : null;
+        }
+
+        /// <summary>
+        /// Stores the ColumnType that belongs to the data type of the field.
+        /// </summary>
+        /// <param name="field">The field this filter applies to</param>
+        private void applyFieldType(ControlDataField field)
+        {
+            JsTypeResolver jstype = new JsTypeResolver();
+            SetValue((int)PropertyIDs.ColumnType, jstype.ResolveTypeId(field.Type));
+        }
+
+        /// <summary>
+        /// Looks up the column type if it could not be determined when the key was set, and brings
+        /// an existing condition in line with it.
+        /// </summary>
+        private void resolveColumnType()
+        {
+            // A known type is kept. Only the ColumnKey setter changes it afterwards.
+            if (!string.IsNullOrEmpty(ColumnType) || string.IsNullOrEmpty(ColumnKey))
+            {
+                return;
+            }
+
+            // A field without a data type gives no answer yet, so the type stays empty and a later
+            // call tries again.
+            ControlDataField field = findField(ColumnKey);
+            if (field == null || field.Type == null)
+            {
+                return;
+            }
+
+            applyFieldType(field);
+
+            // A missing condition is not created here. The page may still be about to fill
+            // ConditionWrapper, and a node created now would take the first place in it.
+            if (Condition != null)
+            {
+                initializeRuleFilterCondition();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node was created by this filter, as opposed to being assigned.
+        /// </summary>
+        /// <param name="node">The node to check</param>
+        private bool isCreatedNode(FilteringNode node)
+        {
+            return node != null && object.ReferenceEquals(node, _createdNode);
+        }
+
+        /// <summary>
+        /// Gets the class of the node that suits a column type.
+        /// </summary>
+        /// <param name="columnType">The column type, as held by ColumnType</param>
+        private static Type getRuleNodeType(string columnType)
+        {
+            // Any column type other than "number", "date" or "boolean", including an empty one,
+            // gets a text node.
+            switch (columnType)
+            {
+                case "number":
+                    return typeof(RuleNumberNode);
+                case "date":
+                    return typeof(RuleDateNode);
+                case "boolean":
+                    return typeof(RuleBoolNode);
+                default:
+                    return typeof(RuleTextNode);
+            }
+        }
+
+        /// <summary>
+        /// Creates the condition based on the ColumnType, or replaces a condition that this filter
+        /// created earlier for a different ColumnType.
+        /// </summary>
+        private void initializeRuleFilterCondition()
+        {
+            FilteringNode current = Condition;
+            Type nodeType = getRuleNodeType(ColumnType);
+
+            if (current != null)
+            {
+                // An assigned node is the choice of the page and stays, even if it does not suit
+                // the column. An empty type only means that the column is not known yet, which is
+                // no reason to give up an existing node.
+                if (!isCreatedNode(current) || string.IsNullOrEmpty(ColumnType))
+                {
+                    return;
+                }
+
+                // The node already suits the column, so its rule is kept.
+                if (current.GetType() == nodeType)
+                {
+                    return;
+                }
+            }
+
+            _createdNode = Activator.CreateInstance(nodeType) as FilteringNode;
+            Condition = _createdNode;
+        }
+
+        #endregion //Column Type and Condition
+
         #region Public Methods
-
-        /// <summary>
-        /// Creates the condition based on the ColumnType.
-        /// </summary>
-        private void initializeRuleFilterCondition()
-        {
-            if (Condition == null)
-            {
-                // Any ColumnType other than "number", "date" or "boolean", including an empty one,
-                // gets a text node.
-                switch (ColumnType)
-                {
-                    case "number":
-                        Condition = new RuleNumberNode();
-                        break;
-                    case "date":
-                        Condition = new RuleDateNode();
-                        break;
-                    case "boolean":
-                        Condition = new RuleBoolNode();
-                        break;
-                    default:
-                        Condition = new RuleTextNode();
-                        break;
-                }
-            }
-        }
 
         public string GetDatabaseCondition()
         {
@@ -381,6 +508,11 @@
                 {
                     Grid.EnsureDataBoundInternal();
                 }
+
+                // Binding may have supplied the field that was missing when the key was set. The
+                // condition has to suit the column before it is turned into an expression.
+                resolveColumnType();
+
                 ControlDataField field = Grid != null ? Grid.Fields.FromKey(ColumnKey) : null;
                 // Get the column name to filter on    
                 string columnName = ColumnKey;
